An optik form layout is saved exactly as it is given. If two fields claim the same positions, or a field has a length of zero or a negative start, the save still goes through and the mistake only shows up later, when forms are read with that layout. I want callers to be able to ask for the layout to be checked as part of saving. A bad layout should then be refused with a message listing every faulty or colliding field, whether saving runs locally or through the API. Callers who do not ask must see no difference.

A layout here is a name plus a list of `Src` entries, and each entry carries `baslangic`, `uzunluk` and `alanadi`. Before writing, `KaydetLocal` looks at two things only: whether `optikadi` is empty or null, and whether `ds` has no entries. Nothing looks at the numbers, and nothing compares one entry with another. Yet the entries only make sense together, because they divide up one line of positions.

Take a list with AD at `baslangic` 0 and `uzunluk` 20, and NO at `baslangic` 15 and `uzunluk` 10. The name is filled in and the count is 2, so both checks pass and the list goes on to be inserted as two rows. Positions 15 to 19 now belong to both fields. Whatever reads forms with this layout will probably put the tail of the name into the number, and the person who typed 15 instead of 20 gets no hint at save time, when the fix is cheapest.

I want this to be something the caller asks for, not a new rule for everybody. Overlap is not always a mistake: someone may define a whole number and also a part of it as a second field, and such a layout saves today. So `BaseClass` gets a bool, `yerlesimkontrol`, which is false unless set. An existing request that knows nothing about it leaves it false, and the check then returns an empty text at once, which both save paths take to mean there is nothing to refuse.

The test itself belongs on `Src`, since it is about one field and its neighbour. `Gecerli` says that the start is not negative and the length is at least 1. `Cakisiyor` uses the usual half-open comparison: each field must start before the other one ends. For the example, 15 is less than 0 + 20 and 0 is less than 15 + 10, so the two collide. With NO moved to 20, the first comparison becomes 20 less than 20, which is false, and the layout passes. Adjacent fields are the normal case, so that boundary has to be right.

This comparison does not depend on whether positions are counted from 0 or from 1, which these lines do not settle. That is also why I only refuse negative starts and let 0 through. For the same reason I leave out a limit on the total line length: the last allowed position would shift by one depending on the counting, and a wrong guess would refuse good forms. The sums are done in `long`, so a very large start plus a length cannot wrap round to a negative end and hide a collision.

I make these two members methods and not properties on purpose. `Src` looks like a class that is filled from request data, and an extra public property could turn up in whatever serialises it. Internal methods keep its data shape at the same three values. The option on `BaseClass` does have to be a property, because callers need to set it.

The private `YerlesimHatasi` walks the list and collects every finding instead of stopping at the first. A form can have many fields, and fixing them one save at a time would be tedious. Each entry is compared only with those before it, so a colliding pair is reported once. An entry that is invalid in itself is reported as such and then left out of the pair comparison. Otherwise a field with length 0 at position 5 would also be called a collision with a field covering 0 to 9, which is noise on top of the real complaint. Messages give the one-based place in the list, and for collisions the `alanadi` of both fields as well, so two fields with blank names can still be told apart. For the example the text is "2. alan (NO) ile 1. alan (AD) çakışıyor".

I considered also refusing two entries with the same `alanadi`. That is a different question, since a field may be split over two areas of a form, and the request is about positions. It stays out.

`Kaydet` has two ways to go, and an option that works on only one of them would be a trap. The call to the endpoint gets a path, an empty string list, the session and the type name; the layout and the new option are not among those arguments. I cannot count on the other side knowing about the check, so I run it here before the call and return a failed result when there are findings. `KaydetLocal` is public and can be called directly, so it runs the same check itself. Doing it once at the top of `Kaydet` would miss those direct calls.

The branch to the endpoint does not touch `parameters` today, so a null there goes through to the call. The helper therefore treats null parameters as nothing to check, and the same goes for a null `ds`. When the option is on, a null entry inside the list is reported as an invalid field, so it does not throw in the middle of the check. An empty `ds` yields no findings, so on the local path it has already been answered with its own message, and on the other path it goes to the endpoint as before.

In `KaydetLocal` the new check comes after the two existing ones and before the inserts. A missing name or an empty list therefore keeps its present text and priority, and a refused layout writes no rows. It returns in the same way as its neighbours, by setting `Sonuc` and `Basarili` and leaving. The comment above those checks lists the reasons for refusal, so it has to mention the new one, and the file header should say that the option exists and applies to both paths.

Tests should pin the boundary: 0/20 with 20/10 is accepted, and 0/20 with 15/10 is refused with both fields named. They should also cover the collision in reverse list order, a field wholly inside another, a length of 0 giving exactly one finding, and a list with two separate faults giving both. The most important one is the overlapping example with the option left off, which must be saved as it is today. For the endpoint path, a refused layout must return without the call being made, and null parameters must still reach it.

@@ -4,6 +4,8 @@
  * api_1045_Optikokumadegerleri/Kaydet endpoint unless localdencalis is set. When it is set,
  * KaydetLocal checks the input and writes one REEL_SINAV_OPTIK_OKUMA_DEGERLERI row per entry in a
  * single serializable transaction on a connection switched to o.session.masterdb.
+ * When yerlesimkontrol is set, a layout with invalid or overlapping fields is refused on both
+ * paths, before the endpoint is called or any row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,35 @@
 			public int baslangic { get; set; }
 			public int uzunluk { get; set; }
 			public string alanadi { get; set; }
+
+			/// <summary>
+			/// True when the start is not negative and the field covers at least one position.
+			/// </summary>
+			internal bool Gecerli()
+			{
+				return baslangic >= 0 && uzunluk >= 1;
+			}
+
+			/// <summary>
+			/// True when two valid fields share a position. A field that starts right where the
+			/// other one ends does not overlap it.
+			/// </summary>
+			internal bool Cakisiyor(Src diger)
+			{
+				return baslangic < (long)diger.baslangic + diger.uzunluk
+					&& diger.baslangic < (long)baslangic + uzunluk;
+			}
 		}
 		public class BaseClass
 		{
 			public Guid sinavguid { get; set; }
 			public List<Src> ds { get; set; }
 			public string optikadi { get; set; }
+			/// <summary>
+			/// Optional. When true, the layout is saved only if every field is valid and no two
+			/// fields overlap. When false, the positions are saved as given.
+			/// </summary>
+			public bool yerlesimkontrol { get; set; }
 		}
 
 		public mdl_1045_sinavoptikokumadegerleri(TeldaRia.Utilities.Oturum o, TeldaRia.Utilities.SessionUser session) : base(o, session)
@@ -46,9 +71,47 @@
 			}
 			else
 			{
+				string yerlesimhatasi = YerlesimHatasi(parameters);
+				if (yerlesimhatasi != "")
+				{
+					result.Sonuc = yerlesimhatasi;
+					result.Basarili = false;
+					return result;
+				}
 				result = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/api_1045_Optikokumadegerleri/Kaydet", new List<string>(), session, GetType().Name);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns every finding of the optional layout check, one per line, or an empty string
+		/// when the check is not asked for or the layout is fine.
+		/// </summary>
+		private string YerlesimHatasi(BaseClass parameters)
+		{
+			if (parameters == null || parameters.yerlesimkontrol == false || parameters.ds == null)
+			{
+				return "";
+			}
+			List<string> hatalar = new List<string>();
+			for (int i = 0; i < parameters.ds.Count; i++)
+			{
+				Src alan = parameters.ds[i];
+				if (alan == null || !alan.Gecerli())
+				{
+					hatalar.Add((i + 1) + ". alanın başlangıç veya uzunluk değeri geçersiz");
+					continue;
+				}
+				// Only earlier entries are compared, so each overlapping pair is reported once.
+				for (int j = 0; j < i; j++)
+				{
+					Src onceki = parameters.ds[j];
+					if (onceki != null && onceki.Gecerli() && alan.Cakisiyor(onceki))
+					{
+						hatalar.Add((i + 1) + ". alan (" + alan.alanadi + ") ile " + (j + 1) + ". alan (" + onceki.alanadi + ") çakışıyor");
+					}
+				}
+			}
+			return string.Join(Environment.NewLine, hatalar);
 		}
         public DefaultReturn KaydetLocal(BaseClass parameters)
 		{
@@ -63,8 +126,9 @@
 					REEL_SINAV_OPTIK_OKUMA_DEGERLERI rEEL_SINAV_OPTIK_OKUMA_DEGERLERI = new REEL_SINAV_OPTIK_OKUMA_DEGERLERI(sqlCommand);
 					SqlTransaction transaction = sqlConnection.BeginTransaction(IsolationLevel.Serializable);
 					sqlCommand.Transaction = transaction;
-					// An empty or null optikadi, or a ds list with no entries, returns Basarili
-					// false with a message before any row is written.
+					// An empty or null optikadi, a ds list with no entries, or a layout refused by
+					// the optional yerlesimkontrol check returns Basarili false with a message
+					// before any row is written.
 					if (parameters.optikadi == "" || parameters.optikadi == null)
 					{
 						result.Sonuc = "Optik Form Adını Girmelisiniz";
@@ -74,6 +138,13 @@
 					if (parameters.ds.Count == 0)
 					{
 						result.Sonuc = "Değerlerinizi Girmelisiniz";
+						result.Basarili = false;
+						return result;
+					}
+					string yerlesimhatasi = YerlesimHatasi(parameters);
+					if (yerlesimhatasi != "")
+					{
+						result.Sonuc = yerlesimhatasi;
 						result.Basarili = false;
 						return result;
 					}
